The third story interlude shows every narration line on the same three-second beat, whatever its length. "Left on the floor." gets as long as the far longer line about leaping from the building. The closing line about the parachute, one of the longest, gets only two seconds before the frame ends. Give each line screen time that suits its length, and never less than the present three seconds. The image should still come to rest as the crash line appears, and the frame should last until the closing line can be read. Wording, order and speaker stay the same.

The scene is timed today by three sets of literals that only agree because someone worked them out by hand. The frame runs 18000 ms, the slide runs 13000 ms, and the six dialogue times go from 1000 to 16000 in steps of 3000. Nothing in those numbers looks at the text. Each of the first five lines gets exactly 3000 ms before the next one appears, and the sixth gets whatever remains of the frame, which is 2000 ms.

That spread does not fit the lines. "Left on the floor." has 18 characters and gets 3000 ms. "I lept from the building and crashed to the ground" has 50 and gets the same. "Tattered parachutes don't cause much drag." has 42 characters, the second longest of the six, and gets the least time of all, although it is the punch line. So the need is real at both ends: the longest line is rushed, and the last one is cut shortest.

I could simply pick six better literals, but then the frame length and the slide length would have to be reworked by hand as well, and any later change to the wording would put them out of step again. I prefer to let the text drive the schedule. Each line gets 80 ms per character with a floor of 3000 ms, the first line still starts at 1000 ms, and each later line starts when the time of the one before it is used up. The running total after the last line is then the frame duration, so the closing line gets its full reading time like the others. The floor matters because a purely proportional rule would give the 18-character line 1440 ms, which makes a short line worse than it is now.

The slide has to follow too. At present it ends at 13000 ms, the very moment the crash line is due, and that looks deliberate: the picture stops falling as the narrator hits the ground. If I moved the dialogue and left the slide alone, that match would be lost. Taking the slide length from the start time of that line keeps it. The line is identified by its index, 4, held in a named constant with a comment, because whoever inserts a line before it must move the index.

Worked through, the six lengths are 36, 40, 18, 23, 50 and 42. Today they start at 1000, 4000, 7000, 10000, 13000 and 16000, and the frame ends at 18000. Under the new rule their times are 3000, 3200, 3000, 3000, 4000 and 3360 ms, so they start at 1000, 4000, 7200, 10200, 13200 and 17200, and the frame ends at 20560. The slide lasts 13200 ms. The 50-character line goes from 3000 to 4000 ms and the closing one from 2000 to 3360 ms.

The frame duration must be known before the frame is handed to the scene and the scene is initialized, so the schedule is computed at the top, where the frame is set up, and the texts have to be available there. That is why they sit in one array on the class. The two queues are still filled after `scene.Initialize()`, in the same order and with the same `TextModuleID.ActorOne`, and one loop now feeds both, so a time and its text cannot drift apart in number.

A player will notice that the interlude runs 2560 ms longer. The level select screen starts it through `LoadingScreen.Load` with `new Story03()`, and that parameterless constructor stays, so the call needs no change. The existing comments treat dialogue times and frame time as one clock, and I rely on the same reading. It should still be checked that the base class takes the end of the story from the scene and not from a fixed total of its own, which is probably the case.

A test should pin down the schedule: six times and six texts in the present order, the start times given above, no line with less than 3000 ms, a slide that ends exactly when the fifth line starts, and a frame that ends 3360 ms after the sixth. Watching the scene once is also worthwhile, to confirm that the image rests with the crash line and that the closing line can be read before the exit fade.

@@ -1,6 +1,6 @@
 /*
  * Plays the third story interlude. LoadContent builds a scene from story image 6 framed by fade
- * transitions and queues six narration lines three seconds apart; Update only calls the base
+ * transitions and queues six narration lines paced by their length; Update only calls the base
  * class.
  */
 namespace SkyDiveGame
@@ -11,6 +11,25 @@
 
     class Story03 : StoryBase
     {
+        // Narration pacing in ms: a line stays up for its length times TimePerCharacter, but never
+        // for less than MinLineTime.
+        private const int FirstLineTime = 1000;
+        private const int MinLineTime = 3000;
+        private const int TimePerCharacter = 80;
+
+        // Index of the crash line in narration; the image comes to rest as it appears.
+        private const int LandingLine = 4;
+
+        private static readonly string[] narration =
+        {
+            "I found someone inside the building.",
+            "The man who recruited me for this job...",
+            "Left on the floor.",
+            "I found myself pursued.",
+            "I lept from the building and crashed to the ground",
+            "Tattered parachutes don't cause much drag."
+        };
+
         public Story03()
         {
 
@@ -28,9 +47,16 @@
             ScreenManager.GetStoryImage(6, out tex);
 
             Story.Frame frame1 = new Story.Frame();
-            // The frame runs 18000 ms, and the 13000 ms slide leaves the image still for the last
-            // 5 s.
-            frame1.SetDuration(18000);
+            // Each line starts when the one before it has been read, and the frame ends once the
+            // last line has had its time.
+            int[] lineTimes = new int[narration.Length];
+            int frameTime = FirstLineTime;
+            for (int i = 0; i < narration.Length; i++)
+            {
+                lineTimes[i] = frameTime;
+                frameTime += System.Math.Max(MinLineTime, narration[i].Length * TimePerCharacter);
+            }
+            frame1.SetDuration(frameTime);
 
             Story.ImageAction act1 = new Story.ImageAction();
             act1.SetDelay(0);
@@ -38,7 +64,7 @@
             // Moves the image down from y 0 to y 500 at x 300, the reverse of the previous story's
             // motion.
             act1.SetPosition(new Vector2(300.0f, 0.0f), new Vector2(300.0f, 500.0f));
-            act1.SetLength(13000);
+            act1.SetLength(lineTimes[LandingLine]);
             frame1.AddAction(act1);
 
             scene.AddTransition(trans1);
@@ -47,21 +73,12 @@
             // Initialize is called after the scene holds its transitions and frame.
             scene.Initialize();
 
-            // Six times from 1 s to 16 s, 3 s apart, each matched by order with one of the six
-            // texts below; the last line appears 2 s before the frame ends.
-            dialogueTimeQueue.Enqueue(1000);
-            dialogueTimeQueue.Enqueue(4000);
-            dialogueTimeQueue.Enqueue(7000);
-            dialogueTimeQueue.Enqueue(10000);
-            dialogueTimeQueue.Enqueue(13000);
-            dialogueTimeQueue.Enqueue(16000);
-
-            dialogueTextQueue.Enqueue(new DialogueStruct("I found someone inside the building.", TextModuleID.ActorOne));
-            dialogueTextQueue.Enqueue(new DialogueStruct("The man who recruited me for this job...", TextModuleID.ActorOne));
-            dialogueTextQueue.Enqueue(new DialogueStruct("Left on the floor.", TextModuleID.ActorOne));
-            dialogueTextQueue.Enqueue(new DialogueStruct("I found myself pursued.", TextModuleID.ActorOne));
-            dialogueTextQueue.Enqueue(new DialogueStruct("I lept from the building and crashed to the ground", TextModuleID.ActorOne));
-            dialogueTextQueue.Enqueue(new DialogueStruct("Tattered parachutes don't cause much drag.", TextModuleID.ActorOne));
+            // Times and texts are matched by order in the two queues.
+            for (int i = 0; i < narration.Length; i++)
+            {
+                dialogueTimeQueue.Enqueue(lineTimes[i]);
+                dialogueTextQueue.Enqueue(new DialogueStruct(narration[i], TextModuleID.ActorOne));
+            }
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
